When the skill service is briefly busy, fetching a blueprint fails on the first answer, even where the same query would succeed a moment later. A 429 is also treated as a server error, although it only says "not now". A blueprint request should ride out a 429, 502 or 503 by asking again a few times, respecting any wait the service names. Callers are waiting, so pauses stay within seconds, a long requested wait fails at once, and cancelling still works. A 429 that persists should count as service unavailable. Other statuses and network failures behave as today.

Today GetBlueprintAsync sends exactly one GET and acts on whatever comes back. Any status of 500 or above becomes a BlueprintException of type ServiceUnavailable, and any other failing status apart from 404 becomes ServerError. A 503 from a service that is restarting therefore ends the whole recipe, although nothing about the recipe is wrong and the same query may well work half a second later.

The 429 case is wrong in a second way. It lies below 500, so it falls through to ServerError, which according to the comment beside it ReportOrTrack reports as an error. A rate limit is not a fault in the query and nobody can act on such a report. It belongs with the answers that are only counted, so a 429 that survives the repeats should end as ServiceUnavailable. That is a change of exception type that a caller can notice, and the task asks for it.

I have to decide which answers deserve another try. 429, 502 and 503 all say that the service or the gateway in front of it cannot serve right now, and they normally arrive quickly. I leave out 500, because it usually means that the query itself trips something, and asking again only repeats the failure. I also leave out 504: a gateway timeout has already cost the caller a long wait, and repeating it could triple that. Both keep going straight to ServiceUnavailable.

The tempting wider choice is to repeat after network exceptions too, since the catch already singles out transient ones. I decide against it. Someone who is offline should learn that at once, and if the filter counts timeouts as transient, which it probably does, each repeat would mean sitting through a full timeout again. Those exceptions keep their present path: wrapped once, on the first occurrence. If the connection drops during a second or third request, the same catch handles it in the same way.

The repeats belong in a method of their own that returns the final response, called from inside the existing try block. That leaves the status checks as the single place where a failing status turns into an exception, and they need not know how many requests were made. It also keeps the exception filter around everything that can fail on the network. The query is a plain GET and GetAsync builds a fresh request from the URL each time, so sending it again is safe on the client side, and the service sees exactly the same parameters.

For the pauses I want short defaults and respect for Retry-After. Without the header the pause is 250 milliseconds before the second request and 500 before the third, and three requests is the limit. The header comes in two forms, a number of seconds or a date, and HttpResponseHeaders already parses both. A date that has passed, perhaps because the clocks differ, must become a zero pause, since Task.Delay rejects most negative values.

A requested pause also needs a ceiling, because somebody is waiting for this blueprint. Cutting a long wait down to the ceiling would mean asking again while the service has said not to, which is both rude and pointless. So a pause above three seconds means no repeat at all: the answer goes back as it is and the caller gets the exception immediately. Exactly three seconds is still waited for. In the worst case the pauses add up to six seconds, plus the time of the requests themselves.

Two examples show the difference. Suppose the service answers 503 without a header and then 200. Under the present lines the 503 satisfies the comparison with 500 and the caller gets ServiceUnavailable with a message ending in "answered 503."; under the new ones the first response is dropped, 250 milliseconds pass, and the 200 goes on to be parsed. Now suppose a 429 with a Retry-After of 120. Today that is ServerError after one request. Afterwards it is still one request with no pause, because 120 seconds exceeds the ceiling, but the type is ServiceUnavailable and the message still names 429.

Two details matter for correctness. A response that will not be returned has to be disposed before the pause, since the using block in GetBlueprintAsync only covers the one that comes back. The pause itself takes the cancellation token, so a user who cancels does not have to wait it out. Task.Delay then throws a TaskCanceledException, the kind GetAsync throws on cancellation as well, and the filter receives the token, so it probably lets both through unwrapped. That is worth confirming in NetworkErrors.

Callers need no change. The command line and the application both construct this manager with a handler, a client factory and a base URL, and neither the constructor nor the signature of GetBlueprintAsync moves. What they may notice is that a persistent 502 or 503 now takes slightly longer to surface: 750 milliseconds of pauses by default. One thing still to check is whether the default client already repeats requests in a handler of its own, because the two would then multiply.

Tests against a local server should pin down the request count as well as the outcome. A 503 followed by a valid blueprint gives the blueprint after two requests; three 503 answers give ServiceUnavailable after exactly three; a 500 or a 504 gives it after one. A 429 with a Retry-After of 120 must fail after one request with ServiceUnavailable, while a 403 must still be ServerError. A last case cancels during a pause and expects the cancellation to come out promptly, with no further request sent.

@@ -2,7 +2,8 @@
  * Asks the meta service for the blueprint of one recipe and builds it locally. The query carries
  * each step's command, subcommand and skill id as parallel '|'-separated lists, plus the file
  * types and client details. Network failures and failing status codes become BlueprintException
- * types. A successful body is parsed as XML, and every Plugin element goes through AddPlugin
+ * types; a service that is only briefly busy is asked again first. A successful body is parsed
+ * as XML, and every Plugin element goes through AddPlugin
  * before the alternatives are picked from those manifests.
  */
 using System.Net;
@@ -20,10 +21,22 @@
 /// alternatives are picked here as the local manager picks them.
 /// Route: GET {meta}/blueprints/v1/get?commands=..&amp;subcommands=..&amp;skillIds=..&amp;fileTypes=..
 /// &amp;language=..&amp;activationId=..&amp;platform=..&amp;clientVersion=..&amp;forceCloud=..&amp;client=cli|gui
-/// (lists separated by '|'); 404 when no skill knows a command.
+/// (lists separated by '|'); 404 when no skill knows a command. 429, 502 and 503 are taken as
+/// passing: the same query is sent again after a short pause, or after the one that the answer's
+/// Retry-After header names.
 /// </summary>
 public class CloudPluginManager : AbstractPluginManager
 {
+    // The first request and at most two repeats.
+    private const int MaxAttempts = 3;
+
+    // The pause before the second request when the service names none; it doubles before the third.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    // Someone is waiting for the blueprint, so a service that asks for a longer pause than this is
+    // not asked again.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(3);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly string _metaUrl;
 
@@ -44,6 +57,56 @@
         return Uri.EscapeDataString(string.Join(";", fileTypes ?? []));
     }
 
+    /// <summary>
+    /// Sends the query, again after a pause while the service is only briefly busy. Returns the
+    /// last answer, whatever its status; the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestBlueprintAsync(string url, CancellationToken cancellationToken)
+    {
+        var client = _httpClientFactory.CreateDefault();
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await client.GetAsync(url, cancellationToken);
+            if (attempt == MaxAttempts || !IsPassingStatus(response.StatusCode))
+                return response;
+
+            var delay = GetRetryDelay(response, attempt);
+            if (delay > MaxRetryDelay)
+                return response;
+
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Whether the same query may succeed a moment later. 500 is not among them, as it tends to
+    /// repeat, nor is 504, as it has already cost a long wait.
+    /// </summary>
+    private static bool IsPassingStatus(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// The pause after the given attempt: the one in Retry-After (seconds or a date), else the default.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+
+        if (retryAfter?.Date is { } date)
+        {
+            // A date already passed means now; Task.Delay does not take a negative pause.
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return FirstRetryDelay * Math.Pow(2, attempt - 1);
+    }
+
     public override async Task<Blueprint> GetBlueprintAsync(Recipe recipe, string[] fileTypeIds, Guid? activationId, string language = "en",
         bool forceCloud = false, bool isCli = false, CancellationToken cancellationToken = default)
     {
@@ -61,7 +124,7 @@
         HttpResponseMessage response;
         try
         {
-            response = await _httpClientFactory.CreateDefault().GetAsync(url, cancellationToken);
+            response = await RequestBlueprintAsync(url, cancellationToken);
         }
         catch (Exception e) when (NetworkErrors.IsTransientNetworkError(e, cancellationToken))
         {
@@ -75,10 +138,10 @@
         {
             if (response.StatusCode == HttpStatusCode.NotFound)
                 throw new BlueprintException(recipe, fileTypeIds, BlueprintExceptionType.InvalidCommand, $"No skill knows '{recipe.Command ?? recipe.Name}'.");
-            // 5xx becomes ServiceUnavailable, which ReportOrTrack only counts. Any other failing
-            // status, such as 400 or 403, becomes ServerError, which ReportOrTrack reports as an
-            // error.
-            if ((int)response.StatusCode >= 500)
+            // 5xx and 429 become ServiceUnavailable, which ReportOrTrack only counts. Any other
+            // failing status, such as 400 or 403, becomes ServerError, which ReportOrTrack reports
+            // as an error.
+            if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
                 throw new BlueprintException(recipe, fileTypeIds, BlueprintExceptionType.ServiceUnavailable, $"Valbera's skill service answered {(int)response.StatusCode}.");
             if (!response.IsSuccessStatusCode)
                 throw new BlueprintException(recipe, fileTypeIds, BlueprintExceptionType.ServerError, $"Valbera's skill service answered {(int)response.StatusCode}.");
